Working out the room charges at checkout fails outright when a hand or a room has an unfilled value. A hand that is not tied to any room, a hand or room with no time rule, or an empty room, service or guest-room amount each stops the calculation with an exception, so the whole bill cannot be totalled.

Incomplete records should still be totalled. An empty amount should count as zero, a missing time rule should contribute no rule-based amounts, and a hand without a room should be charged on its own. Records that are completely filled in must give the same totals as today.

The calculation in getRommMoney takes its figures from nullable fields on the hand and on the rooms, and it reads them with .Value. Reading .Value on an empty nullable throws InvalidOperationException, and nothing around these reads catches it. The comment above the single-hand call even states that i_jfgz_pk, f_room_money and f_fwf_money must have values, so the restriction is known but not enforced or softened anywhere in these lines.

There are three kinds of gap, and they do not mean the same thing. An empty amount, such as f_fwf_money or f_guest_room_money, most naturally means that nothing is charged under that heading. An empty i_jfgz_pk means that no time rule applies. An empty i_room_pk on a hand means that there is no room to look up. I want each one handled according to its meaning, not with one blanket fallback.

For the amounts I use GetValueOrDefault, which gives the stored figure when there is one and zero when there is none. For complete records this is exactly what .Value gives, so the arguments reaching JifenGuizheCaculateMoney do not change. It also works whatever the precise numeric type of the field is, and I hold the results in var locals so that I make no assumption about that type either.

For the time rule I do not substitute zero. Passing 0 as the rule key would ask JifenGuizheCaculateMoney to price against a rule that probably does not exist, and whether it copes with that would have to be checked. Skipping the call is clearer: the ref accumulators simply keep the values they hold, which is what no rule-based amount should mean. An i_jfgz_pk that is stored as 0 is a present value, so it still goes through the call as it does now.

For the hand without a room, the lookup of hands by room key is the first thing that fails once the hand's own pricing is done. I make the result null when i_room_pk is empty. The test that follows already requires hanlist to be non-null with a Count of 1, so the room part is skipped with no further change. The later GetRoomInfoModel call also reads i_room_pk.Value, but it sits behind that same test, so it is only reached when the key is there.

Wrapping the entire room part in a new condition would do the same job, but it would nest an already deep block one level further for no gain. Catching the exception around the whole calculation is worse: it would abandon the work halfway, losing amounts that are perfectly well known because one neighbouring field is empty. A shared helper for the three pricing calls is tempting, but it would need a long list of ref parameters merely to hide one condition, so I keep the checks where the values are read.

Take a hand with i_jfgz_pk 3, f_room_money 100, an empty f_fwf_money and an empty i_room_pk. Today the read of f_fwf_money.Value throws before JifenGuizheCaculateMoney is entered. Filling in only that amount would merely move the failure to i_room_pk.Value on the next statement. With the new handling the call receives 3, 100 and 0, hanlist is null, and the method carries on past the room part with the hand's own amounts accumulated.

For the multi-room path, take two rooms with complete rules and amounts, except that the first has f_guest_room_money 50 and the second has it empty. Today the first pass brings guestRoomMoney to 50 and the second pass throws. Afterwards the second room adds 0 and guestRoomMoney stays at 50. If the second room also lacks i_jfgz_pk, its rule pricing is skipped, discount remains at the 0 it was reset to at the start of that pass, and the f_kt_room_money check that follows still runs for it.

That last point matters for how far the skip should reach. Only the rule pricing depends on i_jfgz_pk, so only that call sits inside the condition. The guest-room amount is read outside it in both paths, because a room without a time rule can still carry a guest-room charge. The f_kt_room_money comparison needs no change, since an empty nullable compared with > 0 is false and the block is not entered.

The risk in being tolerant is that a record which ought to have a rule now totals without one instead of failing loudly. I accept that, because the checkout screen is a poor place to discover it through an unhandled exception, and an absent rule is a state the nullable field plainly allows. I say so in the comments, replacing the one that demands values, and I add the same point to the method summary and the file header so the behaviour is stated where people look first.

CalTimeTotalData is called from the fee-editing part of the same control, and that call stays as it is. No signature changes, and complete records follow the same calls in the same order with the same values. The only difference a caller notices is that an incomplete hand or room no longer ends the calculation with an InvalidOperationException at these reads.

Tests should pin down each gap separately: a hand with no room key, a hand with no rule, a room with no rule in each path, and each empty amount on its own. A mixed list of one complete and one incomplete room is the most useful case, because it shows that the complete room's contribution survives. A fully populated hand on a room it occupies alone should be compared with the present totals, to show that both the hand's and the room's pricing still take place.

@@ -6,6 +6,8 @@
  * reduction. CalculateReduction sums those totals into m_elseAllMoney and appends offsetting rows
  * for unchecked items. It then runs the chosen gift, overtime and service reductions against
  * SellProductInfoList, so it depends on the settings and totals being filled first.
+ * Hands and rooms may be incomplete: getRommMoney counts an empty amount as 0, skips the rule
+ * pricing when no time rule is set, and skips the room part for a hand without a room.
  */
 using System;
 using System.Collections.Generic;
@@ -313,6 +315,11 @@
         /// <summary>
         /// 获取钟点房费用
         /// </summary>
+        /// <remarks>
+        /// 未填写的金额按0计算;
+        /// 未设置计时规则的手牌或房间不参与规则计算;
+        /// 未关联房间的手牌只计算手牌自身的费用
+        /// </remarks>
         public void getRommMoney()
         {
             //加上优惠加送的免单金额
@@ -344,11 +351,24 @@
 
             if (CheckoutManager.m_DataHandInfo != null)
             {
-                // This is the single-hand path. The hand's i_jfgz_pk, f_room_money and f_fwf_money
-                // must have values, since .Value on an empty nullable throws
-                // InvalidOperationException.
-                JifenGuizheCaculateMoney(timeList, CheckoutManager.m_DataHandInfo.i_jfgz_pk.Value, CheckoutManager.m_DataHandInfo.f_room_money.Value, CheckoutManager.m_DataHandInfo.f_fwf_money.Value, ref discountMoney, ref discountCalMoneyFarBolck, ref discountJM, ref discountCalMoney, ref kt_Discount_calMoney, ref discount);
-                var hanlist = HandManager.Instance.GetRoomPkHandInfoModelList(CheckoutManager.m_DataHandInfo.i_room_pk.Value);
+                // This is the single-hand path. The hand's i_jfgz_pk may be empty, and then no
+                // rule applies and the accumulators are left as they are.
+                if (CheckoutManager.m_DataHandInfo.i_jfgz_pk.HasValue)
+                {
+                    // An empty amount means nothing is charged under that heading, so it is
+                    // priced as 0.
+                    var handRoomMoney = CheckoutManager.m_DataHandInfo.f_room_money.GetValueOrDefault();
+                    var handFwfMoney = CheckoutManager.m_DataHandInfo.f_fwf_money.GetValueOrDefault();
+                    JifenGuizheCaculateMoney(timeList, CheckoutManager.m_DataHandInfo.i_jfgz_pk.Value, handRoomMoney, handFwfMoney,
+                        ref discountMoney, ref discountCalMoneyFarBolck, ref discountJM,
+                        ref discountCalMoney, ref kt_Discount_calMoney, ref discount);
+                }
+
+                // A hand without a room has no other hands to look up. The null list makes the
+                // check below skip the room part.
+                var hanlist = CheckoutManager.m_DataHandInfo.i_room_pk.HasValue
+                    ? HandManager.Instance.GetRoomPkHandInfoModelList(CheckoutManager.m_DataHandInfo.i_room_pk.Value)
+                    : null;
                 // The room's own rule is added only when exactly one hand is on the room. The same
                 // ref accumulators are used, so the hand and room amounts add together.
                 if (hanlist!=null&&hanlist.Count==1)
@@ -356,11 +376,21 @@
                     var roomInfoModel = RoomInfoManager.Instance.GetRoomInfoModel(CheckoutManager.m_DataHandInfo.i_room_pk.Value);
                     if (roomInfoModel!=null)
                     {
-                        JifenGuizheCaculateMoney(timeList, roomInfoModel.i_jfgz_pk.Value, roomInfoModel.f_room_money.Value, roomInfoModel.f_fwf_money.Value, ref discountMoney, ref discountCalMoneyFarBolck, ref discountJM, ref discountCalMoney, ref kt_Discount_calMoney, ref discount);
+                        // The room is treated like the hand: no rule means no rule pricing, and
+                        // empty amounts are priced as 0.
+                        if (roomInfoModel.i_jfgz_pk.HasValue)
+                        {
+                            var ownRoomMoney = roomInfoModel.f_room_money.GetValueOrDefault();
+                            var ownFwfMoney = roomInfoModel.f_fwf_money.GetValueOrDefault();
+                            JifenGuizheCaculateMoney(timeList, roomInfoModel.i_jfgz_pk.Value, ownRoomMoney, ownFwfMoney,
+                                ref discountMoney, ref discountCalMoneyFarBolck, ref discountJM,
+                                ref discountCalMoney, ref kt_Discount_calMoney, ref discount);
+                        }
 
                         // Here the room's guest-room money is assigned, while the multi-room loop
                         // adds it up room by room.
-                        guestRoomMoney= roomInfoModel.f_guest_room_money.Value;
+                        // It does not depend on the time rule, and an empty amount counts as 0.
+                        guestRoomMoney= roomInfoModel.f_guest_room_money.GetValueOrDefault();
                         //和优惠有关并且不是 按实际值折扣不算入优惠金额都是都是按比例折扣 那实际减免的这部分就要进入优惠
                         if (roomInfoModel.f_kt_room_money > 0 )
                         {
@@ -414,8 +444,19 @@
                     // discount is reset for each room so that each room's free-entry test uses
                     // only its own amounts. The other accumulators keep adding across rooms.
                     discount = 0;
-                    JifenGuizheCaculateMoney(timeList, roomInfoModel.i_jfgz_pk.Value, roomInfoModel.f_room_money.Value, roomInfoModel.f_fwf_money.Value, ref discountMoney, ref discountCalMoneyFarBolck, ref discountJM, ref discountCalMoney, ref kt_Discount_calMoney, ref discount);
-                    guestRoomMoney += roomInfoModel.f_guest_room_money.Value;
+                    // One incomplete room must not stop the others from being totalled, so a room
+                    // without a rule skips only the rule pricing.
+                    if (roomInfoModel.i_jfgz_pk.HasValue)
+                    {
+                        var ownRoomMoney = roomInfoModel.f_room_money.GetValueOrDefault();
+                        var ownFwfMoney = roomInfoModel.f_fwf_money.GetValueOrDefault();
+                        JifenGuizheCaculateMoney(timeList, roomInfoModel.i_jfgz_pk.Value, ownRoomMoney, ownFwfMoney,
+                            ref discountMoney, ref discountCalMoneyFarBolck, ref discountJM,
+                            ref discountCalMoney, ref kt_Discount_calMoney, ref discount);
+                    }
+
+                    // The guest-room money is added with or without a rule. An empty amount adds 0.
+                    guestRoomMoney += roomInfoModel.f_guest_room_money.GetValueOrDefault();
                     if (roomInfoModel.f_kt_room_money >0 )
                     {
                         // Only lines tied to this room through ProductGuid == room_guid add their
